A new field-goal formation always makes the punter the primary position for the holder slot, although the quarterback is also eligible to fill it. A team that wants its quarterback to hold has to correct that slot's depth entries after the formation is built.

Let the caller choose the holder's primary position when creating a new field-goal formation, and have every depth entry of the slot agree with it. A position that may not fill the slot should be refused with an argument exception. Formations created the existing way keep the punter, and the eligible-position lists and their order stay the same.

The holder slot is described in two places that do not offer the same freedom. GetPositionList returns P and then QB for slot 2, so both positions are acceptable holders. PopulateFormation, however, writes Enums.Position.P into DepthChart.Slot_2[i].PrimaryPosition as a fixed value, and it takes no argument that could say otherwise. The only choice a caller has is the isNewTeam flag, which decides whether the chart is filled at all. A quarterback holder is therefore eligible but can never be the primary position of a freshly built formation.

A caller can work around this by overwriting the slot 2 entries afterwards, but it then has to know that the holder is slot 2 and that the loop fills indices 0, 1 and 2. Missing one index leaves the depth entries of that slot disagreeing, which the comment above the loop says does not happen. The formation already owns that knowledge, so the choice belongs where the slots are filled. I pass the holder into PopulateFormation and use it for the primary position on every pass of the loop, which keeps the three entries consistent. The label stays H, because the role is the same whoever holds.

For the public side I add a constructor that takes just an Enums.Position. I considered adding a second parameter next to isNewTeam, but a false flag with a holder would be a meaningless combination: nothing is populated, so the holder would be silently ignored. An optional parameter on the bool constructor would also change its signature for anything already compiled against it or finding it by reflection. A separate constructor that always fills the chart avoids both. A bool and an enum do not convert to one another implicitly, so a call such as new FG(true) still picks the existing constructor.

Not every position makes sense here. If the constructor accepted anything, new FG(Enums.Position.K) would create a slot whose primary position is absent from its own eligible list, and the file header promises that this never occurs. I check the argument against GetPositionList(2) instead of comparing with P and QB again, so eligibility stays defined in one place. A value outside that list raises ArgumentOutOfRangeException before any chart is created. Calling the method from the constructor is safe, because the class is sealed and the slot 2 case depends only on the slot number.

I also thought about making the slot 2 list start with the chosen holder. That would make GetPositionList depend on the chart, which is unset after the parameterless constructor and after the bool constructor with false. Today the list needs nothing but the slot number, and callers may rely on the order P, QB. I leave it alone. The comment there says P comes first to match what PopulateFormation assigns, which would be true only of the default, so I reword it, along with the header comment that gives slot 2 as its example.

In concrete terms, new FG(true) gives P as the primary position of Slot_2 at indices 0, 1 and 2 today, and it still does, because the bool constructor now passes Enums.Position.P explicitly. There is no way at present to ask for a quarterback at construction. With the new constructor, new FG(Enums.Position.QB) gives QB at all three indices, each still labelled H, while GetPositionList(2) returns P, QB for both objects.

Saved data should not be affected. I add no field or property to the class, so there is no new member to serialize. The choice lives only in PrimaryPosition, which the chart already carries and which is probably stored with it; that still has to be checked on the depth chart's side. QB is an existing enum value, so readers of that property meet nothing unknown. Whether some other code assumes a punter in slot 2 also deserves a check, though it would matter only for teams that use the new choice.

Tests should pin down that the bool constructor with true still yields P at all three indices, that a QB holder yields QB at all three with the label H, and that passing P to the new constructor matches the default. They should also confirm that K is refused with ArgumentOutOfRangeException, and that the slot 2 list is P then QB for a formation built with a quarterback holder.

@@ -1,10 +1,11 @@
 /*
  * Defines the field-goal formation as a Formation subclass. The bool constructor fills a new
  * DepthChart with eleven labeled slots, and GetPositionList tells which positions may fill each
- * slot. Every primary position set in PopulateFormation also appears in that slot's list; for
- * example, slot 2 is labeled H with primary P, and its list is P then QB. The parameterless
- * constructor and a false flag both leave the depth chart unset, so other code, such as
- * deserialization, must fill it.
+ * slot. The constructor that takes a holder does the same, but lets the caller choose the primary
+ * position of slot 2. Every primary position set in PopulateFormation also appears in that slot's
+ * list; for example, slot 2 is labeled H with primary P unless QB is chosen, and its list is P
+ * then QB. The parameterless constructor and a false flag both leave the depth chart unset, so
+ * other code, such as deserialization, must fill it.
  */
 #region
 
@@ -28,8 +29,26 @@
         {
             if (isNewTeam)
             {
-                PopulateFormation();
+                PopulateFormation(Enums.Position.P);
             }
+        }
+
+        /// <summary>
+        /// Fills a new depth chart like the bool constructor does for a new team, with the given
+        /// position as the primary position of the holder slot.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is not one of those GetPositionList allows for slot 2.
+        /// </exception>
+        public FG(Enums.Position holder)
+        {
+            if (!GetPositionList(2).Contains(holder))
+            {
+                throw new ArgumentOutOfRangeException("holder", holder,
+                    "The holder must be a position that may fill slot 2.");
+            }
+
+            PopulateFormation(holder);
         }
 
         /// <summary>
@@ -46,8 +65,8 @@
                     _positionList.Add(Enums.Position.K);
                     _positionList.Add(Enums.Position.P);
                     break;
-                // Slot 2's list puts P first, matching the primary position PopulateFormation
-                // gives it.
+                // Slot 2's list puts P first, matching the default holder. The order does not
+                // change when the formation is built with QB as the holder.
                 case 2:
                     _positionList.Add(Enums.Position.P);
                     _positionList.Add(Enums.Position.QB);
@@ -94,9 +113,10 @@
 
         /// <summary>
         /// Replaces any existing DepthChart first, so earlier assignments are discarded, and then
-        /// sets Name, the Type text and the slot labels.
+        /// sets Name, the Type text, the slot labels and the primary positions. The holder becomes
+        /// the primary position of slot 2.
         /// </summary>
-        private void PopulateFormation()
+        private void PopulateFormation(Enums.Position holder)
         {
             DepthChart = new DepthChart(true);
             Name = Enums.Formation.FG;
@@ -108,7 +128,7 @@
                 DepthChart.Slot_1[i].SlotLabel = "K";
                 DepthChart.Slot_1[i].PrimaryPosition = Enums.Position.K;
                 DepthChart.Slot_2[i].SlotLabel = "H";
-                DepthChart.Slot_2[i].PrimaryPosition = Enums.Position.P;
+                DepthChart.Slot_2[i].PrimaryPosition = holder;
                 DepthChart.Slot_3[i].SlotLabel = "FB";
                 DepthChart.Slot_3[i].PrimaryPosition = Enums.Position.FB;
                 DepthChart.Slot_4[i].SlotLabel = "WR1";
